An ELP request filled from XML gives its caller no hint that the input is incomplete or contradictory. An unreadable datumod can silently leave a search without its lower bound, and a platnostdo earlier than datumvystaveni goes out as it stands.

Callers should be able to ask any ELP request what is wrong before sending it, and get Czech messages naming the XML elements: missing mandatory values, empty zpusobilosti entries, unreadable or reversed search filters, bad paging. It must only report. What is accepted and sent today stays the same. The id and verze of a new posudek need no check.

The request classes here are passive. They take values from XML and hand them to the JSON body, the path, the query or a header, and none of them has an opinion on whether the values make sense together. Whoever sends the request learns of a gap only from the service's answer, or never learns of it when the service answers happily to something other than what was asked.

The search filters show the second case best. The setter of DatumOdAsString passes the text to Helper.TryToDateTime with null as the second argument, and then the text is gone. That argument is probably the result for text that cannot be read, so a mistyped date becomes the same thing as no date. DatumDo, which works the same way, is left out of the JSON when null, so the filter simply vanishes and the search is wider than the user asked for.

Take a search with datumod set to 2024-13-01. Under the present lines DatumOd most likely ends up null, and nothing in the object remembers that a filter was requested. Under the new lines DatumOd gets exactly the same value from the same call, but the setter also keeps 2024-13-01 aside, and the check returns "Hodnotu '2024-13-01' elementu datumod nelze přečíst." The caller can then show that to the user instead of a puzzling result list.

The second example is a posudek with datumvystaveni 2024-05-10 and platnostdo 2024-04-10. Today both dates are stored and sent, because no line compares them. With the check, the list contains "Element platnostdo je dříve než datumvystaveni." I compare only the date parts here, so a posudek valid until the day it was issued is not reported, even if a caller assigned DateTime values with a time of day. For the search I compare the full values, since there the proxies write the time to the second and an interval within one day is meaningful.

I considered making the setters strict, so that unreadable text throws during deserialization. That would be shorter, but it would reject input that gets through today, and it would stop at the first problem. It also could not see relations between members, because the serializer assigns them one at a time. A separate question that the caller asks once the object is filled has none of these drawbacks, and existing callers that never ask it get what they get now.

The other tempting place is the service layer, which holds each request in a ZadostData property of its own type. Rules written there would be spread over several service classes, and they could not reach the raw text that the search request has to remember. I prefer each request to own its rules. A small interface, IKontrolaZadosti_ELP, lets generic service code ask any request in the same way without knowing its concrete type. Calling it from the services is a follow-up, and the check must not block sending by itself until someone decides that it should.

For the mandatory values I need a criterion that is not a guess about the service. In the shared body, rid is declared with NullValueHandling.Include, so its key is written even when it has no value, while members such as ico in DTO_ELP_RO_Opravneni are declared with Ignore and may disappear. I read the first as expected and the second as optional. The list I check in DTO_RidickeOpravneni is meant to hold exactly the members whose keys are always written; platnostdo takes part only in the date comparison. Whether the service truly rejects each missing value still has to be confirmed, which is one more reason for the result to be advisory.

The optional members need a softer rule. In the authorization request neither ico nor krzpid can be called mandatory alone, but if both are blank the request asks about nobody, so I report only that combination. An entry of zpusobilosti is treated alike: single members may be missing, but an entry with nothing at all is reported with its position, counted from one. XmlSerializer creates an empty list for a settable list member even when the XML has no such element, so an entry that looks blank in XML arrives with empty lists rather than nulls. JePrazdny therefore treats null, blank text and an empty collection as the same thing.

The identifiers outside the body are clearer. The PDF request needs idposudku for its path, the change request tags it as the query parameter id, and the invalidation request tags it with IdProperty. Without it none of them says which posudek is meant. For change and invalidation I also ask for verzeposudku, because acting on an existing posudek without knowing its version is what a version in the input is there to prevent. DTO_Zmenit_ELP overrides the shared check and extends its result, so the body rules are not written twice. Creation inherits the shared check unchanged; I cannot justify demanding an id or a version for something that is only being created, and the comment on the method says so.

Paging is kept as text, so it can hold anything. The check accepts blank text, since that reads naturally as no choice made, and reports text that is not a whole number, a page below 0 and a size below 1. An order given without a sort is reported too, because a direction without a column has no effect that the user could have meant. For these two I look at the stored fields and not at the public getters, because the Sort getter passes its value through Helper.ToJsonValue and I want to judge what the caller actually wrote.

The remembered text needs care when a caller mixes both ways of filling the object. If the XML had an unreadable datumod and code later assigns DatumOd directly, the old complaint must not survive. The check therefore looks at the typed value first and uses the remembered text only when that value is still missing. Assigning readable text through the proxy clears the memory as well. An empty element stores blank text, which the check ignores, so leaving a filter empty remains perfectly normal. If someone assigns null directly after unreadable text, the complaint stays, which I find acceptable because the text from the input was in fact never used.

JenPlatne gets the same treatment through its own proxy. It can only be reported if Helper.ToBool yields null for text that it does not recognise, which is likely given the nullable property but worth checking. If it yields false instead, the flag is simply never reported and nothing breaks. The public getters of all three proxies keep their present expressions, so the XML form of a request does not move.

Serialization must not notice any of this. The check is a method and not a property, so neither XmlSerializer nor Newtonsoft JSON picks it up, and the remembered texts are private, in the same manner as the private _sort that already sits in the paging block. An interface with one method does not change how either serializer treats the class. The services keep creating their requests with parameterless constructors, and I add no constructor that would get in the way. The messages are in Czech and name XML elements because that is what the person preparing the input sees.

Tests should pin down the two examples above with their exact messages, and that a complete posudek gives an empty list. For the search, a fresh object must report nothing, reversed dates must be reported, and a direct assignment of DatumOd after unreadable text must silence the complaint. Paging deserves the values just on either side of its limits: page 0 and size 1 pass, page -1 and size 0 do not. A change request with no content at all should list both the body gaps and its two identifiers. Finally, serializing a request to JSON before and after calling the check should give identical text, since the promise that it only reports is what makes it safe to introduce.

@@ -17,6 +17,58 @@
 
 namespace valvivex.bradelix.ELP.driver
 {
+    #region KONTROLA
+    /// <summary>
+    /// ELP requests that can say what is wrong with their input before anything is sent. The check
+    /// only reports: it changes no value and stops no request.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IKontrolaZadosti_ELP
+    {
+        /// <summary>
+        /// Returns one Czech message per problem, naming the XML element, or an empty list.
+        /// </summary>
+        List<string> ZkontrolovatZadost();
+    }
+    /// <summary>
+    /// Rules shared by the requests. Each rule appends its message to the list it is given.
+    /// </summary>
+    internal static class KontrolaElementu_ELP
+    {
+        /// <summary>
+        /// Null, blank text and an empty collection all count as not filled in.
+        /// </summary>
+        internal static bool JePrazdny(object hodnota)
+        {
+            if (hodnota is string text) return string.IsNullOrWhiteSpace(text);
+            if (hodnota is System.Collections.ICollection seznam) return seznam.Count == 0;
+            return hodnota == null;
+        }
+
+        internal static void Povinny(List<string> nedostatky, string element, object hodnota)
+        {
+            if (JePrazdny(hodnota)) nedostatky.Add($"Chybí povinný element {element}.");
+        }
+
+        internal static void Citelny(List<string> nedostatky, string element, string necitelnyText)
+        {
+            if (!JePrazdny(necitelnyText)) nedostatky.Add($"Hodnotu '{necitelnyText}' elementu {element} nelze přečíst.");
+        }
+
+        internal static void Cislo(List<string> nedostatky, string element, string text, int minimum)
+        {
+            if (JePrazdny(text)) return;
+            if (!int.TryParse(text, out int cislo)) Citelny(nedostatky, element, text);
+            else if (cislo < minimum) nedostatky.Add($"Hodnota {cislo} elementu {element} je menší než {minimum}.");
+        }
+
+        internal static void Poradi(List<string> nedostatky, string elementZacatek, DateTime? zacatek, string elementKonec, DateTime? konec)
+        {
+            if (konec < zacatek) nedostatky.Add($"Element {elementKonec} je dříve než {elementZacatek}.");
+        }
+    }
+    #endregion
+
     #region ZALOZIT
     /// <summary>
     /// Members with NullValueHandling.Include are written to JSON as explicit nulls when unset, so
@@ -26,8 +78,32 @@
     /// </summary>
     [Serializable]
     [ComVisible(false)]
-    public class DTO_RidickeOpravneni : DTO_HeaderItems
-    {
+    public class DTO_RidickeOpravneni : DTO_HeaderItems, IKontrolaZadosti_ELP
+    {
+        /// <summary>
+        /// Treats the members that are always written to JSON as mandatory. DTO_Zalozit_ELP uses
+        /// this check as it is, so its id and verze headers are not checked.
+        /// </summary>
+        public virtual List<string> ZkontrolovatZadost()
+        {
+            var nedostatky = new List<string>();
+            KontrolaElementu_ELP.Povinny(nedostatky, "rid", RID);
+            KontrolaElementu_ELP.Povinny(nedostatky, "krzpid", KrzpId);
+            KontrolaElementu_ELP.Povinny(nedostatky, "typakce", TypAkce);
+            KontrolaElementu_ELP.Povinny(nedostatky, "stavposudku", StavPosudku);
+            KontrolaElementu_ELP.Povinny(nedostatky, "druhprohlidky", DruhProhlidky);
+            KontrolaElementu_ELP.Povinny(nedostatky, "druhposudku", DruhPosudku);
+            KontrolaElementu_ELP.Povinny(nedostatky, "datumvystaveni", DatumVystaveni);
+            KontrolaElementu_ELP.Povinny(nedostatky, "zpusobilosti", Zpusobilosti);
+            KontrolaElementu_ELP.Poradi(nedostatky, "datumvystaveni", DatumVystaveni?.Date, "platnostdo", PlatnostDo?.Date);
+            for (int i = 0; i < (Zpusobilosti?.Count ?? 0); i++)
+            {
+                if (Zpusobilosti[i] == null || Zpusobilosti[i].JePrazdna())
+                    nedostatky.Add($"Element zpusobilosti č. {i + 1} je prázdný.");
+            }
+            return nedostatky;
+        }
+
         [XmlElement(ElementName = "rid")]
         [JsonProperty(PropertyName = "rid", NullValueHandling = NullValueHandling.Include)]
         public string RID { get; set; }
@@ -107,6 +183,18 @@
     /// </summary>
     public class DTO_RidicskeOpravneni_Zpusobilosti
     {
+        /// <summary>
+        /// True when no member says anything, whether the lists are null or just empty.
+        /// </summary>
+        internal bool JePrazdna()
+        {
+            return KontrolaElementu_ELP.JePrazdny(SkupinaZadatelRidic)
+                && KontrolaElementu_ELP.JePrazdny(RidicskeSkupiny)
+                && KontrolaElementu_ELP.JePrazdny(Vysledek)
+                && KontrolaElementu_ELP.JePrazdny(HarmonizovaneKody)
+                && KontrolaElementu_ELP.JePrazdny(NarodniKody);
+        }
+
         [XmlElement(ElementName = "skupinazadatelridic")]
         [JsonProperty(PropertyName = "skupinaZadateleRidic", NullValueHandling = NullValueHandling.Ignore)]
         public DTO_CiselnikValue SkupinaZadatelRidic { get; set; }
@@ -160,8 +248,19 @@
     [Serializable]
     [ComVisible(false)]
     [XmlRoot("data")]
-    public class DTO_ELP_RO_Opravneni : DTO_HeaderItems
-    {
+    public class DTO_ELP_RO_Opravneni : DTO_HeaderItems, IKontrolaZadosti_ELP
+    {
+        /// <summary>
+        /// Either member may be missing, but not both.
+        /// </summary>
+        public List<string> ZkontrolovatZadost()
+        {
+            var nedostatky = new List<string>();
+            if (KontrolaElementu_ELP.JePrazdny(ICO) && KontrolaElementu_ELP.JePrazdny(KrzpId))
+                nedostatky.Add("Musí být uveden alespoň jeden z elementů ico a krzpid.");
+            return nedostatky;
+        }
+
         [XmlElement(ElementName = "ico")]
         [JsonProperty(PropertyName = "ico", NullValueHandling = NullValueHandling.Ignore)]
         public string ICO { get; set; }
@@ -176,8 +275,15 @@
     [Serializable]
     [ComVisible(false)]
     [XmlRoot("data")]
-    public class DTO_Nacist_PDF_ELP : DTO_HeaderItems
-    {
+    public class DTO_Nacist_PDF_ELP : DTO_HeaderItems, IKontrolaZadosti_ELP
+    {
+        public List<string> ZkontrolovatZadost()
+        {
+            var nedostatky = new List<string>();
+            KontrolaElementu_ELP.Povinny(nedostatky, "idposudku", Id);
+            return nedostatky;
+        }
+
         /// <summary>
         /// Read from XML idposudku but never sent in JSON; PathProperty tags it for the request
         /// path under the name id.
@@ -199,6 +305,17 @@
     [ComVisible(false)]
     public class DTO_Strankovani_ELP
     {
+        /// <summary>
+        /// Blank paging values are fine. Sort and order are judged by the raw text.
+        /// </summary>
+        internal void Zkontrolovat(List<string> nedostatky)
+        {
+            KontrolaElementu_ELP.Cislo(nedostatky, "page", Page, 0);
+            KontrolaElementu_ELP.Cislo(nedostatky, "size", Size, 1);
+            if (!KontrolaElementu_ELP.JePrazdny(_order) && KontrolaElementu_ELP.JePrazdny(_sort))
+                nedostatky.Add("Element order je uveden bez elementu sort.");
+        }
+
         private string _sort { get; set; }
 
         /// <summary>
@@ -234,8 +351,27 @@
     [Serializable]
     [ComVisible(false)]
     [XmlRoot("data")]
-    public class DTO_Vyhledat_ELP
-    {
+    public class DTO_Vyhledat_ELP : IKontrolaZadosti_ELP
+    {
+        private string _necitelneDatumOd { get; set; }
+        private string _necitelneDatumDo { get; set; }
+        private string _necitelneJenPlatne { get; set; }
+
+        /// <summary>
+        /// Reports filters whose XML text could not be read and would otherwise be lost. A typed
+        /// value assigned later takes precedence over the remembered text.
+        /// </summary>
+        public List<string> ZkontrolovatZadost()
+        {
+            var nedostatky = new List<string>();
+            KontrolaElementu_ELP.Citelny(nedostatky, "datumod", DatumOd.HasValue ? null : _necitelneDatumOd);
+            KontrolaElementu_ELP.Citelny(nedostatky, "datumdo", DatumDo.HasValue ? null : _necitelneDatumDo);
+            KontrolaElementu_ELP.Citelny(nedostatky, "jenplatne", JenPlatne.HasValue ? null : _necitelneJenPlatne);
+            KontrolaElementu_ELP.Poradi(nedostatky, "datumod", DatumOd, "datumdo", DatumDo);
+            Strankovani?.Zkontrolovat(nedostatky);
+            return nedostatky;
+        }
+
         /// <summary>
         /// The C# name is Id, but both XML and JSON use rid.
         /// </summary>
@@ -259,7 +395,7 @@
         /// </summary>
         [XmlElement(ElementName = "datumod")]
         [JsonIgnore]
-        public string DatumOdAsString { get { return DatumOd?.ToString("yyyy-MM-ddTHH:mm:ss"); } set { DatumOd = Helpers.Helper.TryToDateTime(value, null); } }
+        public string DatumOdAsString { get { return DatumOd?.ToString("yyyy-MM-ddTHH:mm:ss"); } set { DatumOd = Helpers.Helper.TryToDateTime(value, null); _necitelneDatumOd = DatumOd.HasValue ? null : value; } }
 
         [XmlIgnore]
         [JsonProperty(PropertyName = "datumDo", NullValueHandling = NullValueHandling.Ignore)]
@@ -268,7 +404,7 @@
 
         [XmlElement(ElementName = "datumdo")]
         [JsonIgnore]
-        public string DatumDoAsString { get { return DatumDo?.ToString("yyyy-MM-ddTHH:mm:ss"); } set { DatumDo = Helpers.Helper.TryToDateTime(value, null); } }
+        public string DatumDoAsString { get { return DatumDo?.ToString("yyyy-MM-ddTHH:mm:ss"); } set { DatumDo = Helpers.Helper.TryToDateTime(value, null); _necitelneDatumDo = DatumDo.HasValue ? null : value; } }
 
         [XmlIgnore]
         [JsonProperty(PropertyName = "jenPlatne")]
@@ -281,7 +417,7 @@
         /// </summary>
         [XmlElement(ElementName = "jenplatne")]
         [JsonIgnore]
-        public string jenPlatneAsString { get { return JenPlatne.ToString().ToLower(); } set { JenPlatne = Helpers.Helper.ToBool(value); } }
+        public string jenPlatneAsString { get { return JenPlatne.ToString().ToLower(); } set { JenPlatne = Helpers.Helper.ToBool(value); _necitelneJenPlatne = JenPlatne.HasValue ? null : value; } }
 
         private string _stavPosudku { get; set; }
 
@@ -348,6 +484,17 @@
     [XmlRoot("data")]
     public class DTO_Zmenit_ELP : DTO_RidickeOpravneni
     {
+        /// <summary>
+        /// Adds the identifiers of the changed posudek to the check of the shared body.
+        /// </summary>
+        public override List<string> ZkontrolovatZadost()
+        {
+            var nedostatky = base.ZkontrolovatZadost();
+            KontrolaElementu_ELP.Povinny(nedostatky, "idposudku", Id);
+            KontrolaElementu_ELP.Povinny(nedostatky, "verzeposudku", Version);
+            return nedostatky;
+        }
+
         [XmlElement(ElementName = "idposudku")]
         [JsonIgnore]
         [Common.QueryProperty(QueryName = "id")]
@@ -368,8 +515,16 @@
     [Serializable]
     [ComVisible(false)]
     [XmlRoot("data")]
-    public class DTO_Zneplatnit_ELP : DTO_HeaderItems
-    {
+    public class DTO_Zneplatnit_ELP : DTO_HeaderItems, IKontrolaZadosti_ELP
+    {
+        public List<string> ZkontrolovatZadost()
+        {
+            var nedostatky = new List<string>();
+            KontrolaElementu_ELP.Povinny(nedostatky, "idposudku", Id);
+            KontrolaElementu_ELP.Povinny(nedostatky, "verzeposudku", Version);
+            return nedostatky;
+        }
+
         [XmlElement(ElementName = "idposudku")]
         [JsonIgnore]
         [Common.IdProperty()]
